The filter on the elevation column has two owners, and the user's side always loses. When someone has ticked values or typed conditions on that column, the elevation toggle overwrites the conditions, and the column is emptied whenever the filter is synced with the toggle off.

The user's own filter should step aside while the toggle is on and return when it goes off. With the toggle off it should be left alone. Clearing all filters must not bring it back. The saved layout should hold the user's filter, not the toggle's, and an enabled toggle should still win after a layout loads.

The elevation column carries a single filter, and SyncElevationFilter treats it as if it belonged to the toggle alone. With a target code it writes an IsEqualTo condition into Filter1 and unsets Filter2. Without one it calls column.ClearFilters(), and the comment there admits that this also removes a filter set through the column's filter UI. Nothing records who wrote the filter that is being overwritten or removed.

The loss happens in two ways. The obvious one is switching the toggle on and off: the user's conditions are overwritten on the way in and the column is emptied on the way out. The quieter one is that the else branch does not ask whether the toggle was ever on. Any sync with the toggle off ends in ClearFilters, so a user who never touches the toggle can still lose a filter. The sync probably runs on each load and when the active elevation code changes, so that is an ordinary situation.

Take a user who has set Contains "A" on the column, with the toggle off. If ActiveElevationCode goes from "B2" to "C1" and a sync follows, targetCode is null because the toggle is off, the else branch runs, and Contains "A" is gone. With the new lines the else branch calls RestoreUserElevationFilter, which returns at once because _isElevationFilterApplied is false, and Contains "A" stays where it is.

Now take a user who has ticked "A1" and "A2" and switches the toggle on with code "B2". The present lines only write to FieldFilter, so the ticked values stay active beside the equality condition. The grid most likely requires both, which leaves no rows at all. Switching off then clears the ticks as well. With the new lines the ticks are remembered and cleared first, so the toggle's condition stands alone, and switching off puts "A1" and "A2" back.

I need two pieces of state. The flag says that the filter on the column is the toggle's. The remembered ColumnFilterState says what to put back. One nullable field could nearly do both jobs, but clearing all filters while the toggle is on needs "applied, with nothing to return to", and a separate flag expresses that without inventing an empty filter value.

The capture has to happen only on the step from the user's filter to the toggle's. If the toggle is on with "B2" and the code becomes "C1", the column already holds the toggle's own equality condition. Capturing again would record "B2" as though the user had chosen it, and switching off would then leave the grid filtered to "B2". The check on _isElevationFilterApplied prevents that: the second sync just rewrites Filter1 to "C1".

What I capture is what a user can set in the column's filter UI: the distinct values, both conditions with operator, value and case sensitivity, and the logical operator between them. The distinct values are copied into a list, because ClearFilters runs straight afterwards and a live view of them would probably be empty by the time it is needed. An unset condition is stored with its UnsetValue marker and written back as such, so a column that had no filter returns to having none.

A smaller alternative would be to guard the ClearFilters call with the flag and stop there. That fixes the quiet loss but still throws away the user's conditions each time the toggle is used. Adding the toggle's condition to the grid's own FilterDescriptors, separate from the column, is another route. It would combine with the user's filter instead of replacing it, and the column header would no longer show the toggle's filter as its own. Remembering and restoring keeps the toggle's visible behaviour as it is.

OnClearFilters needs attention because restoring would otherwise work against it. It sets IsFilterByActiveElevationEnabled to false, and the comment there says this reaches SyncElevationFilter through the property change and clears the elevation filter. With the restore in place, that path would bring the user's filter back at the very moment they asked for everything to be cleared. Dropping _userElevationFilter first means the restore finds nothing to put back and only clears the column, so the comment stays true.

The layout is the other place where ownership matters. SaveLayoutFor is handed the grid as it stands, and if the layout includes filters, which it probably does, it stores the toggle's equality condition. On a later load that condition would look like something the user set, and since a sync with the toggle off no longer wipes the column, it would linger. So the save runs with the user's own filter in place, and the toggle's filter goes back on afterwards.

Loading mirrors that. If the toggle is already on when LoadLayoutFor runs, a stored filter could replace the toggle's condition while the flag still says the toggle owns the column. Wrapping both calls in WithUserElevationFilter covers this: the toggle steps aside, the layout is applied, and the sync captures whatever the layout brought before applying the toggle's code again. The sync sits in a finally block, so a failing load or save still leaves the column matching the toggle, and the existing catch blocks around both calls still do the logging.

Some effects remain that I accept. Changing the column's filter by hand while the toggle is on is not remembered, so the earlier filter returns on switching off; today that manual change would be cleared anyway. Swapping filters around the save refreshes the grid, and a row that matches the toggle but not the user's filter may drop out of the selection while navigating away. A layout that was already saved with the toggle on may carry the toggle's condition, which will count as the user's until they clear it once.

Nothing changes for callers. The editor navigates to this view by its type name and picks instances of it out of a region, and neither the name nor the constructor is touched. The new fields, records and methods are all private. The stored layout keeps its base name and goes through the same service call, so only the filter state present at the time of saving differs.

Tests should pin the sequences rather than single calls. Ticked "A1" and "A2", toggle on with "B2", code changed to "C1", toggle off: the column ends with "A1" and "A2" ticked and no equality condition. Contains "A" with the toggle off survives a change of code. Clearing all filters while the toggle is on leaves the column empty. Saving with the toggle on stores the user's filter, and the column holds the toggle's code again afterwards. Two conditions joined by Or should come back with the same operators, values and case sensitivity.

@@ -56,6 +56,32 @@
     private const string LAYOUT_FILE_BASENAME = "JobCutlistView";
 
     /// <summary>
+    /// True while the filter on the ElevationMark column is the one written for the elevation
+    /// toggle rather than one the user set.
+    /// </summary>
+    private bool _isElevationFilterApplied;
+    /// <summary>
+    /// The user's own filter on the ElevationMark column, kept while the toggle's filter takes its
+    /// place; null when there is nothing to bring back.
+    /// </summary>
+    private ColumnFilterState? _userElevationFilter;
+
+    /// <summary>
+    /// What a user can set through a column's filter UI: the ticked values, two conditions and
+    /// the operator that joins them.
+    /// </summary>
+    private sealed record ColumnFilterState(
+        IReadOnlyList<object> DistinctValues,
+        FilterConditionState Condition1,
+        FilterConditionState Condition2,
+        FilterCompositionLogicalOperator LogicalOperator);
+
+    /// <summary>
+    /// One condition of a column filter; an unused condition holds the grid's UnsetValue marker.
+    /// </summary>
+    private sealed record FilterConditionState(FilterOperator Operator, object? Value, bool IsCaseSensitive);
+
+    /// <summary>
     /// Maps each AssemblyType value to its display text and is handed to every new row created for
     /// insertion; ToDictionary throws if GetAssemblyTypes yields the same value twice.
     /// </summary>
@@ -94,6 +120,10 @@
 
     public void OnClearFilters()
     {
+        // Forget the user's own elevation filter first, otherwise turning the toggle off would
+        // bring it back instead of leaving the column unfiltered.
+        _userElevationFilter = null;
+
         // Turning the toggle off reaches SyncElevationFilter through OnViewModelPropertyChanged
         // when the view model raises that change, which then clears the elevation filter.
         if (DataContext is JobCutListViewModel vm)
@@ -240,7 +270,9 @@
             // The layout is loaded only after the miter columns are added, so those columns
             // already exist when the saved layout is applied to the grid.
             var layout = new GridLayoutService(_fileService, _errorLogger);
-            layout.LoadLayoutFor(PickerViewGridView, LAYOUT_FILE_BASENAME);
+            // A filter that comes with the layout counts as the user's own; the toggle's filter is
+            // put over it again afterwards when the toggle is on.
+            WithUserElevationFilter(() => layout.LoadLayoutFor(PickerViewGridView, LAYOUT_FILE_BASENAME));
 
             if (DataContext is JobCutListViewModel pickerVm1)
             {
@@ -287,8 +319,85 @@
         }
     }
 
-    /// <summary>
-    /// Applies or clears the filter on the Elevations column according to
+    private GridViewDataColumn? FindElevationColumn()
+    {
+        return PickerViewGridView.Columns
+            .OfType<GridViewDataColumn>()
+            .FirstOrDefault(c => c.UniqueName == nameof(CutListGridItemViewModel.ElevationMark));
+    }
+
+    /// <summary>
+    /// Copies the column's current filter, so the copy survives clearing the column.
+    /// </summary>
+    private static ColumnFilterState CaptureFilter(GridViewDataColumn column)
+    {
+        var filter = column.ColumnFilterDescriptor;
+        var filter1 = filter.FieldFilter.Filter1;
+        var filter2 = filter.FieldFilter.Filter2;
+        return new ColumnFilterState(
+            filter.DistinctFilter.DistinctValues.Cast<object>().ToList(),
+            new FilterConditionState(filter1.Operator, filter1.Value, filter1.IsCaseSensitive),
+            new FilterConditionState(filter2.Operator, filter2.Value, filter2.IsCaseSensitive),
+            filter.FieldFilter.LogicalOperator);
+    }
+
+    /// <summary>
+    /// Takes the toggle's filter off the ElevationMark column and puts the user's own filter back.
+    /// Does nothing when the toggle's filter is not on the column.
+    /// </summary>
+    private void RestoreUserElevationFilter()
+    {
+        if (!_isElevationFilterApplied || FindElevationColumn() is not { } column)
+        {
+            return;
+        }
+
+        column.ClearFilters();
+        if (_userElevationFilter is { } saved)
+        {
+            var filter = column.ColumnFilterDescriptor;
+            var filter1 = filter.FieldFilter.Filter1;
+            var filter2 = filter.FieldFilter.Filter2;
+
+            filter.SuspendNotifications();
+            foreach (var value in saved.DistinctValues)
+            {
+                filter.DistinctFilter.AddDistinctValue(value);
+            }
+            filter1.Operator = saved.Condition1.Operator;
+            filter1.Value = saved.Condition1.Value;
+            filter1.IsCaseSensitive = saved.Condition1.IsCaseSensitive;
+            filter2.Operator = saved.Condition2.Operator;
+            filter2.Value = saved.Condition2.Value;
+            filter2.IsCaseSensitive = saved.Condition2.IsCaseSensitive;
+            filter.FieldFilter.LogicalOperator = saved.LogicalOperator;
+            filter.ResumeNotifications();
+        }
+
+        _userElevationFilter = null;
+        _isElevationFilterApplied = false;
+    }
+
+    /// <summary>
+    /// Runs an action on the grid with the user's own elevation filter in place, then brings the
+    /// column back in line with the toggle, even when the action throws.
+    /// </summary>
+    private void WithUserElevationFilter(Action action)
+    {
+        RestoreUserElevationFilter();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            SyncElevationFilter();
+        }
+    }
+
+    /// <summary>
+    /// Puts the toggle's filter on the Elevations column, or gives the column back to the user's
+    /// own filter, according to
     /// <see cref="JobCutListViewModel.IsFilterByActiveElevationEnabled"/> and
     /// <see cref="JobCutListViewModel.ActiveElevationCode"/>.
     /// When the filter is on without an active code, the first elevation is used.
@@ -300,9 +409,7 @@
             return;
         }
 
-        var column = PickerViewGridView.Columns
-            .OfType<GridViewDataColumn>()
-            .FirstOrDefault(c => c.UniqueName == nameof(CutListGridItemViewModel.ElevationMark));
+        var column = FindElevationColumn();
         if (column is null)
         {
             return;
@@ -310,13 +417,23 @@
 
         // Toggle on with ActiveElevationCode "B2" targets "B2"; toggle on with an empty code uses
         // the first elevation's Code; toggle off, or toggle on with no elevations, gives null and
-        // clears the filter.
+        // leaves the column to the user's own filter.
         var targetCode = vm.IsFilterByActiveElevationEnabled
             ? (!string.IsNullOrEmpty(vm.ActiveElevationCode) ? vm.ActiveElevationCode : vm.Elevations.FirstOrDefault()?.Code)
             : null;
 
         if (!string.IsNullOrEmpty(targetCode))
         {
+            // Remember the user's filter only when the toggle takes over; on a later change of
+            // code the column already holds the toggle's own filter.
+            if (!_isElevationFilterApplied)
+            {
+                _userElevationFilter = CaptureFilter(column);
+                // Ticked values are cleared too, so they do not narrow the rows any further.
+                column.ClearFilters();
+                _isElevationFilterApplied = true;
+            }
+
             // Batch the filter writes in a suspend/resume bracket.
             column.ColumnFilterDescriptor.SuspendNotifications();
             column.ColumnFilterDescriptor.FieldFilter.Filter1.Operator = FilterOperator.IsEqualTo;
@@ -328,9 +445,9 @@
         }
         else
         {
-            // This removes any filter on the column, including one the user set through the
-            // column's filter UI.
-            column.ClearFilters();
+            // Only the toggle's own filter is taken off; a filter the user set through the
+            // column's filter UI stays, or comes back if the toggle had replaced it.
+            RestoreUserElevationFilter();
         }
 
         // Keep the export rows and the filter flag in step with the grid.
@@ -521,7 +638,9 @@
         var layout = new GridLayoutService(_fileService, _errorLogger);
         try
         {
-            layout.SaveLayoutFor(PickerViewGridView, LAYOUT_FILE_BASENAME);
+            // The toggle's filter is not part of the layout, so the user's own filter is in place
+            // while the layout is saved.
+            WithUserElevationFilter(() => layout.SaveLayoutFor(PickerViewGridView, LAYOUT_FILE_BASENAME));
         }
         catch (System.Exception ex)
         {
